When the shell switches to its fixed-size fonts on a small screen, ChangeFontStyle replaces the shared text and button styles in the application's resources one at a time. Every removal and every addition makes WPF look through the open windows again for affected elements, so a single font switch pays for that walk up to fourteen times while the window is still starting. The switch should cost the windows one refresh in total. The styles that end up in place, the order they are replaced in, and what happens when a button style already exists should stay as they are.

ChangeFontStyle puts eight styles into Application.Current.Resources: six named text styles, then one keyed by typeof(Button) and one keyed by typeof(ImageAndTextButton). Each named style goes in as a Remove followed by an Add, and the two typed ones as a plain Add. That makes fourteen separate mutations of the application dictionary, spread through the method between the pieces of code that build the styles.

The building is cheap; the mutations are not. An application-level ResourceDictionary tells its owner about each change, and WPF then walks the element trees of the open windows to re-evaluate whatever may depend on the changed key. The cost of one walk grows with the number of elements, not with the number of styles. The Remove half of each pair is pure waste, because it sends elements looking for a key that is about to come back in the very next statement.

ResourceDictionary already has a mechanism for this. Changes made between BeginInit and EndInit do not invalidate the tree individually, and EndInit invalidates it once for all of them. So I leave the construction of the six text styles where it is, take the storing out of it, and put all the storing into one bracketed section near the end of the method. Inside that section the named styles are assigned through the indexer, which adds or overwrites in a single step and needs no Remove.

I consider only swapping each Remove and Add pair for an indexer assignment. That is simpler, but it still leaves eight walks. I also consider putting the new styles in a fresh dictionary and adding it to MergedDictionaries. That gives one change, but an entry in the application's own dictionary wins over a merged one, so any style defined directly there would hide its replacement. Writing to the same dictionary as today avoids that question, since both Remove and the indexer act on the dictionary's own entries.

Order matters in one spot. DefaultButtonStyle and ImageAndTextButtonStyle are looked up today after the text styles are already replaced. They may be loaded lazily and may refer to one of the text styles, which I would have to check in the resource files. I avoid depending on the answer by keeping both lookups after the six assignments, inside the bracketed section. Lookups keep working there, because only the notification is held back and not the contents. The text styles are stored in their present order as well, so NormalTextBlockStyle goes in before the two styles based on it.

The failure path needs the most care. Application.Current.Resources.Add(typeof(Button), ButtonStyle) throws if a Button entry already exists at that level, and the present comment says the exception is logged and the ImageAndTextButton style is skipped. I keep Add there on purpose, since the indexer would silently overwrite the existing style. An exception must not leave the dictionary in its initialising state, though, because later resource changes would then reach nobody. EndInit therefore sits in a finally block, which runs on the way to the existing catch.

As a first example, take an application with all six named text styles and no typed entry for either button class. Under the present lines, NormalTextBlockStyle alone causes two notifications, the six named styles cause twelve, and the two typed additions bring it to fourteen. Under the new lines the same eight entries are stored and EndInit causes a single one. The pass at EndInit covers the whole dictionary instead of one key, so it is heavier than any single keyed pass, but I expect it to be well below fourteen walks on a window with many elements.

As a second example, suppose a Button style is already present. Today twelve notifications go out, Add throws, and the ImageAndTextButton style is never created. With the change the six text styles are stored, Add throws in the same place, EndInit publishes the six, and the exception goes on to the same catch. The outcome matches and the cost is one refresh. One small difference exists: if a text style itself is refused while being stored, its earlier entry probably survives, where today Remove has already dropped it. I regard that as harmless.

BeginInit throws if the dictionary is already being initialised. That would only happen if the shell were created while the application's resources are still loading, which is unlikely, and the call sits inside the outer try, so it would be handled like any other failure here.

A test should run the method against an Application with known resources and check that all eight keys hold the expected styles, with the two typed ones based on the former button styles. A second case should pre-register a Button style, and check that it is untouched, that the text styles are replaced, and that an element using DynamicResource still reacts to a later resource change. That last check proves EndInit ran.

@@ -131,23 +131,15 @@
 
                 NormalTextBlockStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, fontSize));
                 NormalTextBlockStyle.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-                // Add throws on an existing key, so the entry is removed first; DynamicResource
-                // users pick up the new style, StaticResource users keep the old one.
-                Application.Current.Resources.Remove("NormalTextBlockStyle");
-                Application.Current.Resources.Add("NormalTextBlockStyle", NormalTextBlockStyle);
                 // Based on the new 11-point style, so it inherits size and wrapping, while its own
                 // FontFamily setter overrides the carried-over family.
                 var NormalTextBlockHighlightedStyle = new Style(typeof(TextBlock), NormalTextBlockStyle);
                 NormalTextBlockHighlightedStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, Application.Current.Resources["HpGray12Brush"]));
                 NormalTextBlockHighlightedStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold));
                 NormalTextBlockHighlightedStyle.Setters.Add(new Setter(TextBlock.FontFamilyProperty, Application.Current.Resources["BaseFont"]));
-                Application.Current.Resources.Remove("NormalTextBlockHighlightedStyle");
-                Application.Current.Resources.Add("NormalTextBlockHighlightedStyle", NormalTextBlockHighlightedStyle);
                 var NormalTextBlockLightStyle = new Style(typeof(TextBlock), NormalTextBlockStyle);
                 NormalTextBlockLightStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, Application.Current.Resources["HpGray9Brush"]));
                 NormalTextBlockLightStyle.Setters.Add(new Setter(TextBlock.FontFamilyProperty, Application.Current.Resources["BaseFontLight"]));
-                Application.Current.Resources.Remove("NormalTextBlockLightStyle");
-                Application.Current.Resources.Add("NormalTextBlockLightStyle", NormalTextBlockLightStyle);
                 //font size change for HeaderTextBlockStyle style to 14
                 fontSize = 14;
                 // Built from scratch like the normal style, but at 14 points and bold.
@@ -161,8 +153,6 @@
                 HeaderTextBlockStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold));
                 HeaderTextBlockStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, Application.Current.Resources["HpGray11Brush"]));
                 HeaderTextBlockStyle.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-                Application.Current.Resources.Remove("HeaderTextBlockStyle");
-                Application.Current.Resources.Add("HeaderTextBlockStyle", HeaderTextBlockStyle);
 
                 //font size change for LargeTextBlockStyle style to 12
                 fontSize = 12;
@@ -175,15 +165,11 @@
                 LargeTextBlockStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, fontSize));
                 LargeTextBlockStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, Application.Current.Resources["HpGray11Brush"]));
                 LargeTextBlockStyle.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-                Application.Current.Resources.Remove("LargeTextBlockStyle");
-                Application.Current.Resources.Add("LargeTextBlockStyle", LargeTextBlockStyle);
                 // Based on the new 12-point large style, adding bold and a darker brush.
                 var LargeTextBlockHighlightedStyle = new Style(typeof(TextBlock), LargeTextBlockStyle);
                 LargeTextBlockHighlightedStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold));
                 LargeTextBlockHighlightedStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, Application.Current.Resources["HpGray12Brush"]));
                 LargeTextBlockHighlightedStyle.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-                Application.Current.Resources.Remove("LargeTextBlockHighlightedStyle");
-                Application.Current.Resources.Add("LargeTextBlockHighlightedStyle", LargeTextBlockHighlightedStyle);
                 //font size change for all buttons to 12
                 int lcid = int.Parse(Thread.CurrentThread.CurrentUICulture.LCID.ToString());
                 //Use font size 10 for Japanese Language for better readability. 
@@ -197,20 +183,41 @@
                 {
                     fontSize = 12;
                 }
-                // If DefaultButtonStyle is missing, the new style simply has no base style.
-                var defaultButtonStyle = Application.Current.Resources["DefaultButtonStyle"] as Style;
-                var ButtonStyle = new Style(typeof(Button), defaultButtonStyle);
-                // TextBlock.FontSizeProperty is the same dependency property as Control.FontSize,
-                // so the setter applies to buttons.
-                ButtonStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, fontSize));
-                // Unlike the text styles, the old entry is not removed first. If a Button-typed
-                // style already exists at application level, Add throws, the catch logs it, and
-                // the ImageAndTextButton style is skipped.
-                Application.Current.Resources.Add(typeof(Button), ButtonStyle);
-                var imagAndTextButtonStyle = Application.Current.Resources["ImageAndTextButtonStyle"] as Style;
-                var ImageAndTextButtonStyle = new Style(typeof(ImageAndTextButton), imagAndTextButtonStyle);
-                ImageAndTextButtonStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, fontSize));
-                Application.Current.Resources.Add(typeof(ImageAndTextButton), ImageAndTextButtonStyle);
+                // Every change to the application resources makes WPF walk the open windows. Between
+                // BeginInit and EndInit those walks are held back, so all styles cost a single one.
+                var resources = Application.Current.Resources;
+                resources.BeginInit();
+                try
+                {
+                    // The indexer adds or overwrites the entry; DynamicResource users pick up the
+                    // new style, StaticResource users keep the old one.
+                    resources["NormalTextBlockStyle"] = NormalTextBlockStyle;
+                    resources["NormalTextBlockHighlightedStyle"] = NormalTextBlockHighlightedStyle;
+                    resources["NormalTextBlockLightStyle"] = NormalTextBlockLightStyle;
+                    resources["HeaderTextBlockStyle"] = HeaderTextBlockStyle;
+                    resources["LargeTextBlockStyle"] = LargeTextBlockStyle;
+                    resources["LargeTextBlockHighlightedStyle"] = LargeTextBlockHighlightedStyle;
+                    // Looked up after the text styles are stored, in case a button style uses them.
+                    // If DefaultButtonStyle is missing, the new style simply has no base style.
+                    var defaultButtonStyle = resources["DefaultButtonStyle"] as Style;
+                    var ButtonStyle = new Style(typeof(Button), defaultButtonStyle);
+                    // TextBlock.FontSizeProperty is the same dependency property as Control.FontSize,
+                    // so the setter applies to buttons.
+                    ButtonStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, fontSize));
+                    // Unlike the text styles, an old entry is not overwritten. If a Button-typed
+                    // style already exists at application level, Add throws, the catch logs it, and
+                    // the ImageAndTextButton style is skipped.
+                    resources.Add(typeof(Button), ButtonStyle);
+                    var imagAndTextButtonStyle = resources["ImageAndTextButtonStyle"] as Style;
+                    var ImageAndTextButtonStyle = new Style(typeof(ImageAndTextButton), imagAndTextButtonStyle);
+                    ImageAndTextButtonStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, fontSize));
+                    resources.Add(typeof(ImageAndTextButton), ImageAndTextButtonStyle);
+                }
+                finally
+                {
+                    // Also needed after a failure: without it no later change would reach the windows.
+                    resources.EndInit();
+                }
             }
             catch (Exception ex)
             {
